A skill slot cannot safely be switched to another skill. `hashId` is public and gets reassigned, but the lazily cached maximum use count is not tied to it. After a skill is replaced, the old skill's maximum keeps clamping `times` and shows up in `ToString`.

The maximum should always belong to the current skill. A database maximum of 0 should be read once, not on every call. There should be a supported way to replace the skill in a slot, either refilling its uses or keeping them within the new limit. There should also be a way to re-read the limit after the skill database changes.

Today `MaxTimes` keeps the maximum in the private field `maxTimes` and uses the value itself as the "loaded" marker: anything zero or below means "not read yet". That marker says nothing about which skill the number came from. Once `maxTimes` holds a positive value, it stays there for the life of the object, whatever happens to `hashId`.

`hashId` is a plain public field. Callers set it through object initialisers, and the program has a `SwapSkill` operation that works on skill ids, so reassigning the id of an existing `SkillData` is a realistic path. Every method that depends on the limit goes through `MaxTimes`: `ResetTimes`, `IsMaxTimes`, `ChangTimes`, `SetTimes` and `ToString`. So all of them silently keep using the previous skill's limit.

Here is a concrete case. Say skill A has 10 uses in the database and skill B has 25. A `SkillData` created for A with `times = 10` calls `MaxTimes` once and caches 10. If `hashId` is then set to B, `SetTimes(25)` clamps to 10, `ResetTimes` fills to 10, `IsMaxTimes` reports full at 10, and `ToString` prints "10/10". With the change, the cache remembers that it was read for A. When it is asked for B it reads again, so `SetTimes(25)` returns 25 and `ToString` prints "25/25".

The second weakness is the one the existing comment already admits. A skill whose database `times` is 0 never counts as loaded, so every call to `MaxTimes` goes back to `SkillDataMgr.Instance.GetData`. `ChangTimes` skips a zero amount partly to avoid that lookup. With an explicit loaded flag, a 0 is cached like any other number. A skill with a database value of 0 then does one lookup for any number of calls to `SetTimes` or `IsMaxTimes`, instead of one per call.

I considered keeping the `<= 0` sentinel and just resetting `maxTimes` to 0 wherever the id might change. The code does not suggest any single place where that happens, because `hashId` is a field and not a property. Turning it into a property would change the shape that object initialisers and the saved data rely on. So instead I remember the id the cache was read for, in a new field `maxTimesHashId`, next to a `maxTimesLoaded` flag. `MaxTimes` reloads when the flag is false or the remembered id differs from the current `hashId`. This is correct no matter how the id was changed, including plain assignment. It also keeps `hashId` and `times` exactly as they are for serialisation.

The two new fields are marked `[NonSerialized]`. Unity ignores private fields without `[SerializeField]` anyway, and the XML serialiser ignores private members. A field-by-field formatter would probably pick them up, though, and I do not want any saved format to grow. After such a load the flag comes back false, so the cache is simply read again on first use. I leave the existing `maxTimes` field in place and keep using it as the storage for the value, so nothing that may already be stored changes shape.

The updated comment in `MaxTimes` describes the new rule. Zero is no longer treated as "not loaded", and reassigning `hashId` causes a reload. The three assignments happen only after `GetDatabase().times` has been read. So if the lookup throws, which `GetDatabase`'s comment still warns about for unknown ids, the cache stays unloaded rather than half-updated. I do not change that unknown-id behaviour; it is a separate matter.

Besides making reassignment safe, I add a supported way to replace the skill: `ChangeSkill(int newHashId, bool refill)`. It sets the id and drops the cache. With `refill` true it goes through `ResetTimes`, so the slot ends up full for the new skill. With `refill` false it goes through `SetTimes(this.times)`, which keeps the remaining uses but clamps them into `0..MaxTimes()` of the new skill. It returns the resulting `times`, in the same style as `ChangTimes` and `SetTimes`.

In the A-to-B example, `ChangeSkill(B, false)` on a slot with 7 uses left returns 7. Going from B back to A with 20 left returns 10. `ChangeSkill(B, true)` returns 25, and `IsMaxTimes` is then true. Clearing the flag explicitly is redundant when the id actually changes. I keep it so that calling `ChangeSkill` with the same id also re-reads the database, which is what a caller replacing a skill would expect.

The other new operation is `RefreshMaxTimes`. If the skill database is reloaded while objects are alive, their cached limit is stale even though the id has not changed. Neither the id check nor the flag alone can detect that. `RefreshMaxTimes` clears the flag, reads the limit again, clamps `times` into the new range the same way `SetTimes` does, and returns the new maximum. If the limit for A drops from 10 to 5 and a slot has 8 left, the slot ends up with 5 and the method returns 5.

`Clone` currently builds a fresh object, and its comment says the clone loads the max again on first use. Now that the cache carries the id it belongs to, it is safe to copy all three cache fields along with `hashId` and `times`. The clone does not repeat the lookup, and if its `hashId` is later reassigned it still reloads, because the remembered id no longer matches. I rewrite the comment to say exactly that. Callers see the same `MaxTimes` values from a clone as before, unless the database changed in between, which is what `RefreshMaxTimes` is for.

The doc comment on `hashId` gets a note that switching skills should go through `ChangeSkill`, and that a direct assignment still reloads the limit on the next read. Existing callers keep working unchanged. Code that builds `new SkillData { hashId = ..., times = ... }` sets the id before any limit is read. `ChangTimes`, `SetTimes` and `GetDatabase` keep their signatures and results for an unchanged id. Code that reads `times` directly sees the same values.

Tests should pin down several things. After `MaxTimes` has been read once, reassigning `hashId` yields the new skill's limit. `ChangeSkill` with `refill` false clamps down when the new limit is smaller and keeps the value when it is larger. `ChangeSkill` with `refill` true makes `IsMaxTimes` true. A clone whose id is changed afterwards reports the new limit. Checking that a database value of 0 is looked up only once would need a counting hook in `SkillDataMgr`, which probably does not exist yet. So that case is better covered by reading the code than by a test.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// 技能的哈希化Id
 	/// 对应SkillDataMgr中SkillDataInDB的Id
+	/// 换技能请使用ChangeSkill；直接赋值也可以，下次读取上限时会按新的Id重新读取
 	/// </summary>
 	public int hashId;
 
@@ -23,6 +24,19 @@
 	/// 这个技能被使用的次数的上限值
 	/// </summary>
 	private int maxTimes;
+
+	/// <summary>
+	/// 缓存的上限值是按哪个技能Id读取的
+	/// 不参与序列化，读档后重新读取
+	/// </summary>
+	[NonSerialized]
+	private int maxTimesHashId;
+
+	/// <summary>
+	/// 上限值是否已经读取
+	/// </summary>
+	[NonSerialized]
+	private bool maxTimesLoaded;
 
 	/// <summary>
 	/// 获取技能的数据库结构
@@ -67,13 +81,29 @@
 	/// <returns></returns>
 	public int MaxTimes()
 	{
-		// The max is cached lazily because it is private and not serialized; zero or below means
-		// not loaded yet, so a database value of 0 is read again on every call.
-		if (this.maxTimes <= 0)
+		// The max is cached lazily because it is private and not serialized. The cache remembers
+		// the hashId it was read for, so reassigning hashId reloads it, and a database value of 0
+		// is cached like any other value.
+		if (!this.maxTimesLoaded || this.maxTimesHashId != this.hashId)
 		{
 			this.maxTimes = this.GetDatabase().times;
+			this.maxTimesHashId = this.hashId;
+			this.maxTimesLoaded = true;
 		}
 		return this.maxTimes;
+	}
+
+	/// <summary>
+	/// 重新读取次数上限
+	/// 技能数据库更新后调用，剩余次数会被限制在新的上限内
+	/// </summary>
+	/// <returns>新的上限值</returns>
+	public int RefreshMaxTimes()
+	{
+		this.maxTimesLoaded = false;
+		int max = this.MaxTimes();
+		this.times = Mathf.Clamp(this.times, 0, max);
+		return max;
 	}
 
 	/// <summary>
@@ -102,15 +132,41 @@
 	}
 
 	/// <summary>
+	/// 把这个技能换成另一个技能
+	/// </summary>
+	/// <param name="newHashId">新技能的哈希化Id</param>
+	/// <param name="refill">true 剩余次数回满， false 保留剩余次数并限制在新的上限内</param>
+	/// <returns>换技能后的剩余次数</returns>
+	public int ChangeSkill(int newHashId, bool refill)
+	{
+		this.hashId = newHashId;
+		// Also reload when the id stays the same, so replacing a skill always reads the database.
+		this.maxTimesLoaded = false;
+		if (refill)
+		{
+			this.ResetTimes();
+		}
+		else
+		{
+			this.SetTimes(this.times);
+		}
+		return this.times;
+	}
+
+	/// <summary>
 	/// 复制1个 影子对象s
 	/// </summary>
 	/// <returns></returns>
 	public SkillData Clone()
 	{
-		// The clone leaves the cached max empty; it is loaded again on first use.
+		// The clone copies the cached max together with the id it was read for, so it does not
+		// look the skill up again; reassigning its hashId later still reloads it.
 		var data = new SkillData();
 		data.hashId = this.hashId;
 		data.times = this.times;
+		data.maxTimes = this.maxTimes;
+		data.maxTimesHashId = this.maxTimesHashId;
+		data.maxTimesLoaded = this.maxTimesLoaded;
 		return data;
 	}
 
